When a lookup by project employee group ID (View, GetDataTableByKey, ValueNext, ValueForward) or the copying of a table row into the model fails with an exception, nothing at this layer says which group or which row was being handled. Whoever reads the error has to guess the record. Such failures should name the operation and the group ID, or the row index and the table's row count, and still carry the original message. Callers should receive a DataException with the original exception as its inner exception. Successful calls must behave exactly as they do now.

The five operations I care about, View, GetDataTableByKey, ValueNext, ValueForward and DataTableToProperty, are each a single call on a ProjectEmployeeGroupMaster_Entity. If that call throws, the exception goes straight through to the caller. This layer knows exactly which group ID or row index it handed over, and it says nothing about it at the one moment when that matters.

Four of these take strProjectEmployeeGroupID, and the comment in View states that this ID alone identifies the record. That makes it the most useful fact to put in an error. A message from the data layer probably describes the technical fault, such as a connection or conversion problem, and there is no guarantee that it mentions the ID. Someone going through a run of groups then learns that one failed but not which one.

DataTableToProperty has the same gap in a different form. It takes a table and intRow and returns nothing, so a failure is the only signal the caller gets besides the filled model. Here the position in the table identifies the record. The number of rows in the table belongs beside it, because an index past the end and a bad value inside a valid row call for different fixes.

I want the context in the message itself. Exception has a Data dictionary, and putting the ID there before a bare rethrow would keep the exception type. But neither Message nor ToString shows those entries, so an ordinary error dialog or log line would look just as it does today. That defeats the purpose, so I wrap the exception instead and accept a different outer type.

For the wrapper I choose DataException. It lives in System.Data, which this code already relies on for DataTable, and its constructor takes a message and an inner exception. It also says plainly that a data operation went wrong. A custom exception class would give callers one more type to learn without telling them anything more.

The cost is that a caller catching a narrower type, say a database provider exception, no longer catches it directly and has to look at InnerException. Callers that catch Exception are unaffected. I know that the data access factory creates this class with its parameterless constructor, and that keeps working as it is. Whether any caller catches a specific type around these five operations still has to be checked.

I catch Exception and not a list of types, because the entity can plausibly fail in several ways: the database, a cast, an index. A narrow catch would leave some of these without context. Nothing is swallowed, since every catch throws again, and the original object with its stack trace stays reachable as the inner exception. Its message is also appended to the new one, so a screen that shows only ex.Message loses none of the text it has now.

Take View with "G01", and suppose the entity throws an InvalidOperationException saying "Connection is closed". Under the present lines the caller receives that exception and that text, with no trace of G01. Under the new lines it receives a DataException reading "View failed for project employee group 'G01': Connection is closed", with the InvalidOperationException inside it.

For the row case, take intRow 7 and a table of 3 rows. The entity probably indexes the Rows collection, and that gives an IndexOutOfRangeException along the lines of "There is no row at position 7." Today that is everything the caller sees. Afterwards the message starts with "DataTableToProperty failed for row index 7 of a table with 3 row(s): " and continues with the original text, so the mismatch is obvious at a glance.

Two small cases need care while the message is being built, because an error path that fails by itself would hide the real cause. A null table must not be asked for its row count, so that case is described as a row index with no table. A null group ID is written as (null) without quotes, whereas an empty one appears as two quotes with nothing between them. The quotes also make stray spaces around an ID visible. I reject none of these values up front, because the entity decides what it accepts.

The try sits inside the block that holds the entity, so the entity is still disposed on the way out. It also means that a failure while creating the entity is not wrapped, which I find acceptable, since at that point no group or row has been touched. I leave strAndWhere out of the ValueNext and ValueForward messages: it is a condition, not the name of a record, and could make the text very long. The opening comment gets a sentence or two on this behaviour, because it currently does not cover what happens when the entity throws.

A test should pin down that a failing lookup gives a DataException whose message contains the operation name, the group ID and the original message, and whose InnerException is the very object that was thrown. It should check the row index and row count for DataTableToProperty, and that a null table or null ID does not cause a second failure inside the error path. The entity is created inside each method, so such a test probably needs a database or input that is sure to fail; an out-of-range row is the easiest way in. On success the returned values still come directly from the entity, and one ordinary lookup is enough to confirm that.

@@ -4,6 +4,9 @@
  * on it and returns its result as is. Since the entity is local to each call, the methods share no
  * state and may be called in any order. Apart from DeleteByWhere, each method wraps the entity in
  * a using block. The class's own state is limited to the flag set by Dispose.
+ * When the entity throws during a lookup by group ID or while a table row is read, the caller gets
+ * a DataException that names the method and the group or row. The original exception is its
+ * InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,14 @@
                  // No value comes back from this method. The caller sees the entity's reading of
                  // row intRow only through objProjectEmployeeGroupMaster, and blnView is passed on
                  // unchanged.
-                 objEntity.DataTableToProperty(dtTmp, intRow, objProjectEmployeeGroupMaster,blnView);
+                 try
+                 {
+                     objEntity.DataTableToProperty(dtTmp, intRow, objProjectEmployeeGroupMaster,blnView);
+                 }
+                 catch (Exception ex)
+                 {
+                     throw CallFailed("DataTableToProperty", DescribeRow(dtTmp, intRow), ex);
+                 }
             }
         }
 
@@ -97,7 +107,14 @@
             {
                 // Only strProjectEmployeeGroupID identifies the record. The detail class needs an
                 // employee ID as well.
-                return objEntity.View(strProjectEmployeeGroupID);
+                try
+                {
+                    return objEntity.View(strProjectEmployeeGroupID);
+                }
+                catch (Exception ex)
+                {
+                    throw CallFailed("View", DescribeGroup(strProjectEmployeeGroupID), ex);
+                }
             }
         }
 
@@ -105,7 +122,14 @@
         {
             using (DORLAVEX.DAL.ProjectEmployeeGroupMaster_Entity objEntity = new DORLAVEX.DAL.ProjectEmployeeGroupMaster_Entity())
             {
-                 return objEntity.GetDataTableByKey(strProjectEmployeeGroupID);
+                 try
+                 {
+                     return objEntity.GetDataTableByKey(strProjectEmployeeGroupID);
+                 }
+                 catch (Exception ex)
+                 {
+                     throw CallFailed("GetDataTableByKey", DescribeGroup(strProjectEmployeeGroupID), ex);
+                 }
             }
         }
 
@@ -132,7 +156,14 @@
             {
                  // ValueNext and ValueForward each pass the key and strAndWhere through, and
                  // return the entity's string unchanged.
-                 return objEntity.ValueNext(strProjectEmployeeGroupID,strAndWhere);
+                 try
+                 {
+                     return objEntity.ValueNext(strProjectEmployeeGroupID,strAndWhere);
+                 }
+                 catch (Exception ex)
+                 {
+                     throw CallFailed("ValueNext", DescribeGroup(strProjectEmployeeGroupID), ex);
+                 }
             }
         }
 
@@ -140,8 +171,44 @@
         {
             using (DORLAVEX.DAL.ProjectEmployeeGroupMaster_Entity objEntity = new DORLAVEX.DAL.ProjectEmployeeGroupMaster_Entity())
             {
-                return objEntity.ValueForward(strProjectEmployeeGroupID,strAndWhere);
-            }
+                try
+                {
+                    return objEntity.ValueForward(strProjectEmployeeGroupID,strAndWhere);
+                }
+                catch (Exception ex)
+                {
+                    throw CallFailed("ValueForward", DescribeGroup(strProjectEmployeeGroupID), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed entity call. The original message is kept in the text
+        /// and the original exception becomes the InnerException.
+        /// </summary>
+        private static DataException CallFailed(string strMethod, string strTarget, Exception exCause)
+        {
+            return new DataException(strMethod + " failed for " + strTarget + ": " + exCause.Message, exCause);
+        }
+
+        private static string DescribeGroup(string strProjectEmployeeGroupID)
+        {
+            // A null ID is written without quotes so that it differs from an empty one.
+            if (strProjectEmployeeGroupID == null)
+            {
+                return "project employee group (null)";
+            }
+            return "project employee group '" + strProjectEmployeeGroupID + "'";
+        }
+
+        private static string DescribeRow(DataTable dtTmp, int intRow)
+        {
+            // The table itself may be the cause of the failure, so it is checked before use.
+            if (dtTmp == null)
+            {
+                return "row index " + intRow + " without a table";
+            }
+            return "row index " + intRow + " of a table with " + dtTmp.Rows.Count + " row(s)";
         }
 
         #region IDisposable Support
